When a player drags the boat ride station handle further than the ride allows, the handle simply stops following the mouse. It looks and pulses exactly as it does during a drag that works, so nothing tells the player that a limit has been reached. The handle should visibly show, by colour and by settling its pulse, that the pointer asks for a longer or shorter station than it can get. It should look normal again once the pointer is back in reach or the button is released. The colour and fade should be adjustable on the prefab. Station lengths and sounds must stay as they are.

The handle turns the pointer position into a station length while the button is held, and the class comment names three limits on the result: water, a minimum length of one and the navigation radius. When one of them applies, OnDrag sets dragAmount to zero and returns, or asks the ride for a smaller change than the pointer wanted. Nothing records that this happened, so the rest of the component cannot tell a refused drag from an idle one.

The visible side confirms it. Update writes one thing to the icon, its height, which is defaultHeight plus a pulse driven by Time.realtimeSinceStartup. With a default of 45 and an additional height of 5 the icon swings between 45 and 50 whether the player is dragging freely, pushing against a limit or not touching the handle at all. Sounds only help when the length really changes, because the two play2D calls depend on the sign of the applied change, and an applied change of zero is silent.

The gap is therefore a missing comparison between what the pointer asks for and what the ride ends up with. I want to make that comparison once per OnDrag and let the icon follow it. The alternative is to raise a flag inside each limit check. I do not like that: every limit would need its own bookkeeping, a limit added later could easily be forgotten, and setStationLength may itself apply a different length than asked, which no flag raised before the call can catch.

So I take the request right after dragAmount is computed, before any limit touches it, as requestedLengthChange. It is rounded with Mathf.RoundToInt because the station only changes in whole tiles, and a pointer a fraction of a tile past the end is not asking for anything yet. The later conversion of dragAmount to lengthChange probably uses the same rounding. That is worth checking, because a different rounding there would mark harmless drags as blocked.

The comparison itself goes into a small method, updateBlocked, that takes the requested and the applied change. A request to grow is blocked when less was applied than asked. A request to shrink is blocked when the applied change is greater than the negative request, meaning fewer tiles were removed. A request of zero is never blocked. Keeping the direction explicit matters: a plain inequality would also light up if the ride were shortened by its own radius limit while the pointer asked for nothing.

OnDrag leaves in three ways and each has to settle the state, otherwise a stale value from an earlier frame would linger. The early return for a station of length one passes an applied change of zero, and so does the return for lengthChange == 0. The last path uses appliedLengthChange, which is measured from the ride after setStationLength has run. That is the same number the sounds already rely on, so the look and the sound cannot contradict each other.

Take a station of length 1 and a pointer that gives a dragAmount of -1.4. Today the first check matches, dragAmount becomes 0 and the method returns, with the icon still swinging between 45 and 50. With the new code the request is -1 and the applied change is 0; since 0 is greater than -1 the handle counts as blocked. With a dragAmount of -0.3 at the same length the request rounds to 0 and the handle keeps its normal look, so a slightly unsteady hand does not trigger the warning.

Now take a station of length 3, a request of 4 more tiles, and limits that let it reach only 5. The applied change is 2, which is less than 4, so the handle is blocked although the station did grow and the build sound plays. On the next frame, with the pointer still in place, the station end has moved two tiles and the request is 2. The limits leave lengthChange at 0, and 0 against 2 is blocked again. The state therefore holds steady while the player pushes against the limit and does not flicker.

For the look I use two cues. The icon fades towards a warning colour, and its pulse shrinks until it rests at the default height. Colour alone would be weak for players who have trouble telling red tones apart, while a handle that stops pulsing reads as stuck at once. Both are driven by one value, blockedAmount, which runs from 0 to 1. Halfway, at the top of the pulse, the height is 47.5 where it would have been 50, and at 1 it stays at 45.

The fade avoids a hard flash when the pointer only brushes past a limit. It uses Mathf.MoveTowards with Time.unscaledDeltaTime, because the existing pulse already runs on real time and the handle should not freeze half tinted if the time scale is zero. At the default speed of 6 and a frame of a sixtieth of a second it moves by 0.1, so the full change takes about ten frames.

I move the icon work out of the start of Update into updateIcon and call it after OnDrag. If it stayed where it is, the look would always reflect the previous frame's drag. The height formula is the same when blockedAmount is 0, and updatePosition still runs last, so a handle that is not blocked looks as it does now. The null check on boatRide still comes first, so the handle stays idle until it has a ride.

The normal colour comes from the icon itself in Awake, so whatever tint the prefab carries is what the handle returns to. The handle is filled from a prefab named Boat Ride Station Length Handle, and a newly added serialized field that the prefab does not store yet keeps its initializer value. The prefab should therefore work without being saved again, and a designer can still tune blockedColor and blockedFadeSpeed there. The ride calls setBoatRide(this) on the handle, and that call needs nothing new.

Releasing the left button clears the state in OnPointerUp, next to the existing reset of dragAmount and isDragging. Without that, OnDrag would no longer run and the handle would stay tinted until the next drag. Clearing only the boolean lets the icon fade back instead of snapping. One consequence I accept: the request is measured from the station end and not from the spot where the handle was grabbed, so a grab more than half a tile past the end of a station at its limit shows the blocked look immediately. That is truthful, since the same grab on a station with room would lengthen it.

A test should pin down the decision more than the pixels. It should cover a shrink request at length one, a partial growth such as a request of 4 with 2 applied, a request fully granted, a pointer less than half a tile away, and a release while blocked. For the look it is enough to check that the icon ends at the blocked colour and a height of 45 after the fade, and that it returns to its starting colour after release. The resulting station lengths should be asserted too, because this feature must only watch the limits and never move them.

@@ -4,7 +4,8 @@
  * canvas and registers it there, and until it runs Update does nothing. While the button is held,
  * each Update projects the mouse onto the ride's horizontal plane. It turns the distance past the
  * station end into a whole-tile length change, limited by water, a minimum length of one and the
- * navigation radius, and applies it.
+ * navigation radius, and applies it. While those limits hold the station back from the length that
+ * the pointer asks for, the icon fades to a warning colour and stops pulsing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,12 +30,28 @@
         [SerializeField]
         private float animationAdditionalHeight = 5f;
 
+        // Icon colour while the drag asks for a length that the station cannot get.
+        [SerializeField]
+        private Color blockedColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        // Speed of the change between the normal and the blocked look, in full fades per second.
+        [SerializeField]
+        private float blockedFadeSpeed = 6f;
+
         private float defaultHeight;
+        private Color defaultColor;
+
+        // True while the last OnDrag changed the length by less than the pointer asked for.
+        private bool isBlocked;
+
+        // 0 is the normal look of the icon, 1 is the blocked look.
+        private float blockedAmount;
 
         private void Awake()
         {
             this.rectTransform = base.GetComponent<RectTransform>();
             this.defaultHeight = 45f;
+            this.defaultColor = this.icon.color;
         }
 
         private void Update()
@@ -43,17 +60,29 @@
             {
                 return;
             }
+            if (this.isDragging)
+            {
+                this.OnDrag();
+            }
+            // Runs after OnDrag so that the icon shows the result of this frame's drag.
+            this.updateIcon();
+            this.updatePosition();
+        }
+
+        private void updateIcon()
+        {
+            // Unscaled time, because the pulse below runs on real time as well.
+            float targetAmount = this.isBlocked ? 1f : 0f;
+            this.blockedAmount = Mathf.MoveTowards(this.blockedAmount, targetAmount, this.blockedFadeSpeed * Time.unscaledDeltaTime);
+            this.icon.color = Color.Lerp(this.defaultColor, this.blockedColor, this.blockedAmount);
+
             Vector2 sizeDelta = this.icon.rectTransform.sizeDelta;
-            // The height is defaultHeight plus animationAdditionalHeight times the absolute value
-            // of sin(4t). With the defaults it runs from 45 to 50 and back every pi/4 seconds of
-            // real time.
-            sizeDelta.y = this.defaultHeight + this.animationAdditionalHeight * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4f));
+            // The pulse is animationAdditionalHeight times the absolute value of sin(4t). With the
+            // defaults the height runs from 45 to 50 and back every pi/4 seconds of real time. The
+            // blocked look flattens the pulse, so a fully blocked icon rests at defaultHeight.
+            float pulseHeight = this.animationAdditionalHeight * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4f));
+            sizeDelta.y = this.defaultHeight + pulseHeight * (1f - this.blockedAmount);
             this.icon.rectTransform.sizeDelta = sizeDelta;
-            if (this.isDragging)
-            {
-                this.OnDrag();
-            }
-            this.updatePosition();
         }
 
         private void OnDestroy()
@@ -101,9 +130,26 @@
             {
                 return;
             }
-            // Releasing stops dragging; changes that OnDrag already applied remain.
+            // Releasing stops dragging; changes that OnDrag already applied remain. The icon fades
+            // back to its normal look.
             this.dragAmount = 0f;
             this.isDragging = false;
+            this.isBlocked = false;
+        }
+
+        private void updateBlocked(int requestedLengthChange, int appliedLengthChange)
+        {
+            // Only falling short in the direction of the drag counts. Example: asking for 4 more
+            // tiles and getting 2 is blocked, and so is asking for -3 and getting -2. A pointer
+            // that asks for no whole tile is never blocked.
+            if (requestedLengthChange > 0)
+            {
+                this.isBlocked = appliedLengthChange < requestedLengthChange;
+            }
+            else
+            {
+                this.isBlocked = requestedLengthChange < 0 && appliedLengthChange > requestedLengthChange;
+            }
         }
 
         public void OnDrag()
@@ -116,10 +162,13 @@
             // A positive value means the pointer is beyond the station end, away from the ride, so
             // the station should grow; a negative value means it should shrink.
             this.dragAmount = -Vector3.Dot(point - stationEnd, this.boatRide.transform.forward);
-            // A station of length one cannot shrink further, so a shrinking drag does nothing
-            // here.
+            // The whole-tile change that the pointer asks for, before any limit is applied.
+            int requestedLengthChange = Mathf.RoundToInt(this.dragAmount);
+            // A station of length one cannot shrink further, so a shrinking drag can only mark the
+            // handle as blocked here.
             if (this.dragAmount < 0f && this.boatRide.stationLength <= 1)
             {
+                this.updateBlocked(requestedLengthChange, 0);
                 this.dragAmount = 0f;
                 return;
             }
@@ -159,15 +208,17 @@
             }
             if (lengthChange == 0)
             {
+                this.updateBlocked(requestedLengthChange, 0);
                 this.dragAmount = 0f;
                 return;
             }
             int stationLength = this.boatRide.stationLength;
             this.boatRide.setStationLength(this.boatRide.stationLength + lengthChange);
             this.dragAmount = 0f;
-            // setStationLength may apply a different length than asked, so the sound is chosen by
-            // the change that actually happened.
+            // setStationLength may apply a different length than asked, so the blocked look and the
+            // sound are chosen by the change that actually happened.
             int appliedLengthChange = this.boatRide.stationLength - stationLength;
+            this.updateBlocked(requestedLengthChange, appliedLengthChange);
             if (appliedLengthChange > 0)
             {
                 this.boatRide.buildSection.play2D(-1f);
